The product page describes its sub-tabs in separate places that must be kept in step by hand: captions, links and the controls to load. A subtab number that matches none leaves the lower half empty. Saving there skips that part without a message, and deleting fails after the record is gone. Make each sub-tab something that is described once, and have unknown numbers open the first sub-tab, also after Clear. Saving a new product from a later sub-tab should also show its save or error message once the page has reopened with the new id; today it is lost.

The page knows its eight sub-tabs three times over. One array in initTabBar holds the captions, a second holds the links with the numbers 0 to 7 typed into each string, and the switch in loadSubFunction maps those numbers to user controls. Nothing ties the three together except position, so adding or moving a sub-tab means three matching changes, and a slip gives a caption that opens the wrong control without any compile error.

The switch also has no default case, and that is where the visible trouble starts. Any number that parses is written straight to subTabBar.SelectedTab, and if it is outside 0 to 7 no control is loaded and the placeholder stays empty. The rest of the page disagrees about whether that can happen: Save checks the control count before reading index 0, while Delete and ReloadProduct read index 0 unconditionally.

Take ?subtab=9&prodid=42. Under the present lines SelectedTab becomes 9 and the placeholder holds nothing. Save stores the basic data, skips the sub-control block, and returns true without showing either message. Delete is worse: model._Delete has already succeeded when Controls[0] throws an ArgumentOutOfRangeException, so the user gets an error for a deletion that did happen, and the delete message never appears.

I want one ordered table, where each entry pairs the label key of the caption with the path of the control, and where the index in the table is the subtab value. Captions, links and the control to load then all come from the same entry. A small private nested class with two readonly fields is enough for this; it matches the plain style of the page and needs no new import. The table can be static because it holds only label keys and paths, while the translated captions are still fetched through CULabelling on each request.

The order must stay exactly as it is. Existing links carry the numbers, and the tab bar hides sub-tabs according to settings, probably by position. I therefore keep the entries in the sequence of the present arrays, with details at 0 and categories at 7, and I build each link with the same text as now, so product 42 still gets ../ProductDetails.aspx?subtab=3&prodid=42 for the fourth sub-tab.

For the unknown number I considered adding a default case to the switch, but that would only load the details control while SelectedTab stayed at 9, so the bar and the content would disagree and Save would still see a selected tab above 0. The number has to be settled before anyone uses it. One private method reads the query value, turns anything outside the table into 0, and tells the caller whether a number was given at all.

That last part matters for a request without a usable number. Today a missing subtab, or one like abc, leaves SelectedTab untouched and loads the details control. I keep that distinction and assign SelectedTab only when the value parses, rather than assume what the tab bar's own default means. With ?subtab=9&prodid=42 the new lines set SelectedTab to 0 and load the details control, Save then validates and stores that control as well, and Delete finds a control to clear.

Clear needs the same method. It copies the raw query text into its redirect, so ?subtab=9 or ?subtab=abc comes back unchanged after clearing. With the settled number, both lead to ?subtab=0, while ?subtab=4 still leads to ?subtab=4. This is a small change in the address, but it keeps the address in step with what the page displays.

Reading the loaded control deserves a single place too. A helper that returns null for an empty placeholder, or for a control that does not implement ICooperate, replaces the direct index reads in Save and Delete. The placeholder should no longer be empty after a normal load, yet the check costs nothing and stops each caller from making its own assumption. ReloadProduct fetches the control into a variable that it never uses, so I drop that read and leave the tab bar rebuild. I do not turn it into a real reload of the sub-control, because whoever calls it has not had that behaviour before.

The second gap is in Save for a new product. After the sub-control is processed, ctrlBasic.ShowMessage is called with save or error, but if isSaveNew is true and SelectedTab is above 0 the response is then redirected with only prodid and subtab. The message belongs to the response that the redirect discards. A failure of the sub-control is the painful case, because the product exists, the page opens on it, and nothing says that the images or specifications were not stored.

Page_Load already has the mechanism for this: on a first request it passes a msg value on to ctrlBasic.ShowMessage, but only when it is exactly searchempty. I extend that to a short list of accepted values, searchempty, save and error, and let Save append the outcome to the redirect. Holding the message in session would also work, but it could surface on another product page opened in the same session, whereas the query value stays with the request it describes. The two added texts are ones that Save already hands to ShowMessage, so I expect them to display just as they do on an ordinary save.

Suppose a new product gets id 15 while subtab 4 is open. Today the redirect goes to ?prodid=15&subtab=4 whether the sub-control was saved or not. With the new lines a success goes to ?prodid=15&subtab=4&msg=save and a failure to ?prodid=15&subtab=4&msg=error, and the next request shows the matching message. A refresh of that address shows it again, as it already would for searchempty, while a postback does not, because of the IsPostBack condition. If the sub-control does not implement ICooperate, no message is shown today, so the redirect then carries none either.

Several things in Save stay put on purpose. The basic control is still saved first and its failure still ends the call, validation still comes before the sub-control's own Save, and Reload still runs after success and failure alike. The product id is still taken from model after that. I know that pd_BasicTechData assigns the page's _Product from its own record, and that is probably how model comes to be filled for a new product, so I do not move that line. The _LanguageID property, which pd_Certificates reads through the page, is not involved.

Tests should pin down the mapping first: for each number from 0 to 7, the caption, the link and the loaded control belong together. Then come the values -1, 8 and 9, which must select 0 and load the details control, and abc or no value, which must load it without assigning SelectedTab. Deleting with ?subtab=9 must finish and show the delete message. For a new product on a later sub-tab, the redirect must carry save or error to match the result, and an unlisted msg value must still show nothing. The comments that mention case numbers, the empty placeholder and the shape of the redirect become false with this, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Hosts an admin page for one product. On each load it sets the UI language from the query string,
  * reads the product record for the id held in view state or passed as prodid, builds a one-entry
- * main tab bar and an eight-entry sub-tab bar, and loads into a placeholder the user control
- * chosen by the subtab query value. The public Save, Delete, Clear and ReloadProduct methods act
- * on that product. Save runs the basic-data control first and then the loaded sub-control through
+ * main tab bar and a sub-tab bar from the subTabs table, and loads into a placeholder the user
+ * control chosen by the subtab query value, or the first one if the value matches no sub-tab.
+ * The public Save, Delete, Clear and ReloadProduct methods act on that product. Save runs the
+ * basic-data control first and then the loaded sub-control through
  * ICooperate. Product id and detail id persist in view state, and the language id in session.
  */
 using System;
@@ -40,6 +41,42 @@
         /// </summary>
         protected int defaultLang = ContentUpdate.UtilCommon.GetSettingDefaultLanguage();
 
+        /// <summary>
+        /// Ties the caption label of one sub-tab to the user control that it shows.
+        /// </summary>
+        private class SubTab
+        {
+            public readonly string CaptionKey;
+            public readonly string ControlPath;
+
+            public SubTab(string captionKey, string controlPath)
+            {
+                CaptionKey = captionKey;
+                ControlPath = controlPath;
+            }
+        }
+
+        /// <summary>
+        /// All sub-tabs in display order. The index is the subtab query value, which existing
+        /// links carry, so the order of the entries must not change.
+        /// </summary>
+        private static readonly SubTab[] subTabs = new SubTab[]{
+            new SubTab("PROD_ProductDetails", "controls/pd_ProductDetails.ascx"),
+            new SubTab("PROD_Specifications", "controls/pd_Specifications.ascx"),
+            new SubTab("PROD_Accessories", "controls/pd_Accessories.ascx"),
+            new SubTab("PROD_Articles", "controls/pd_Articles.ascx"),
+            new SubTab("PROD_Images", "controls/pd_Images.ascx"),
+            new SubTab("PROD_Download", "controls/pd_Download.ascx"),
+            new SubTab("PROD_Certificates", "controls/pd_Certificates.ascx"),
+            new SubTab("PROD_Categories", "controls/pd_Categories.ascx"),
+        };
+
+        /// <summary>
+        /// The msg query values that Page_Load passes on to the basic-data control. Save adds
+        /// save or error to its redirect, so that the result is still shown afterwards.
+        /// </summary>
+        private static readonly string[] redirectMessages = new string[] { "searchempty", "save", "error" };
+
         public Product.Model_PROD_base_Product _Product
         {
             get { return model; }
@@ -100,7 +137,7 @@
         /// <summary>
         /// Must run after loadProduct, because every sub-tab link embeds the current _ProductId;
         /// product 42 gives ../ProductDetails.aspx?subtab=3&amp;prodid=42 for the fourth sub-tab.
-        /// The order of captions and links matches the case numbers in loadSubFunction.
+        /// Captions and links are built from subTabs, which loadSubFunction uses as well.
         /// </summary>
         private void initTabBar()
         {
@@ -113,26 +150,13 @@
             tabBar.TabLinks = TabLinks;
             tabBar.Visible = true;
 
-            string[] subTabCaption = new string[]{
-				CULabelling.getString("PROD_ProductDetails"), 
-				CULabelling.getString("PROD_Specifications"),
-				CULabelling.getString("PROD_Accessories"), 
-				CULabelling.getString("PROD_Articles"),
-				CULabelling.getString("PROD_Images"),
-				CULabelling.getString("PROD_Download"),
-				CULabelling.getString("PROD_Certificates"),
-				CULabelling.getString("PROD_Categories"),
-			};
-            string[] subTabLinks = new string[]{
-				 "../ProductDetails.aspx?subtab=0&prodid=" + this._ProductId.ToString(), 
-				 "../ProductDetails.aspx?subtab=1&prodid=" + this._ProductId.ToString(), 
-				 "../ProductDetails.aspx?subtab=2&prodid=" + this._ProductId.ToString(), 
-				 "../ProductDetails.aspx?subtab=3&prodid=" + this._ProductId.ToString(), 
-				 "../ProductDetails.aspx?subtab=4&prodid=" + this._ProductId.ToString(), 
-				 "../ProductDetails.aspx?subtab=5&prodid=" + this._ProductId.ToString(), 
-				 "../ProductDetails.aspx?subtab=6&prodid=" + this._ProductId.ToString(), 
-				 "../ProductDetails.aspx?subtab=7&prodid=" + this._ProductId.ToString(), 
-			};
+            string[] subTabCaption = new string[subTabs.Length];
+            string[] subTabLinks = new string[subTabs.Length];
+            for (int i = 0; i < subTabs.Length; i++)
+            {
+                subTabCaption[i] = CULabelling.getString(subTabs[i].CaptionKey);
+                subTabLinks[i] = string.Format("../ProductDetails.aspx?subtab={0}&prodid={1}", i, this._ProductId);
+            }
             subTabBar.TabCaption = subTabCaption;
             subTabBar.TabLinks = subTabLinks;
             subTabBar.Visible = true;
@@ -177,60 +201,57 @@
             initTabBar();
             loadSubFunction();
 
-            // The message appears only on a first request whose msg value is exactly searchempty.
-            if (!this.IsPostBack && !string.IsNullOrEmpty(Request.QueryString["msg"]) && Request.QueryString["msg"] == "searchempty")
-                ctrlBasic.ShowMessage(Request.QueryString["msg"]);
-        }
-
-
-        /// <summary>
-        /// A missing or non-numeric subtab leaves subtab at 0, so the details control loads and
-        /// SelectedTab keeps its default. A number outside 0 to 7 matches no case, so the
-        /// placeholder ends up empty.
+            // The message appears only on a first request whose msg value is exactly one of
+            // redirectMessages; a missing value matches none of them.
+            string msg = Request.QueryString["msg"];
+            if (!this.IsPostBack && Array.IndexOf(redirectMessages, msg) >= 0)
+                ctrlBasic.ShowMessage(msg);
+        }
+
+
+        /// <summary>
+        /// Reads the subtab query value as an index into subTabs. Returns false, with subtab at 0,
+        /// when the value is missing or not a number. A number that matches no sub-tab also gives
+        /// 0, but returns true.
+        /// </summary>
+        private bool tryGetRequestedSubTab(out int subtab)
+        {
+            //subtab begins with 0
+            subtab = 0;
+            if (Request.QueryString["subtab"] == null || !int.TryParse(Request.QueryString["subtab"], out subtab))
+                return false;
+
+            if (subtab < 0 || subtab >= subTabs.Length)
+                subtab = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The loaded sub-control, or null when there is none or it does not implement ICooperate.
+        /// </summary>
+        private ICooperate getSubFunction()
+        {
+            if (phSubFunction.Controls.Count == 0)
+                return null;
+            return phSubFunction.Controls[0] as ICooperate;
+        }
+
+        /// <summary>
+        /// A missing or non-numeric subtab loads the details control and leaves SelectedTab at its
+        /// default. A number that matches no sub-tab selects and loads the first one.
         /// </summary>
         private void loadSubFunction()
         {
-            Control subFunction = null;
-            //subtab begine with 0
-            int subtab = 0;
-            if ((Request.QueryString["subtab"] != null) && (int.TryParse(Request.QueryString["subtab"], out subtab)))
+            int subtab;
+            if (tryGetRequestedSubTab(out subtab))
             {
                 subTabBar.SelectedTab = subtab;
             }
-            switch (subtab)
-            {
-                case 0:
-                    subFunction = this.LoadControl("controls/pd_ProductDetails.ascx");
-                    break;
-                case 1:
-                    subFunction = this.LoadControl("controls/pd_Specifications.ascx");
-                    break;
-                case 2:
-                    subFunction = this.LoadControl("controls/pd_Accessories.ascx");
-                    break;
-                case 3:
-                    subFunction = this.LoadControl("controls/pd_Articles.ascx");
-                    break;
-                case 4:
-                    subFunction = this.LoadControl("controls/pd_Images.ascx");
-                    break;
-                case 5:
-                    subFunction = this.LoadControl("controls/pd_Download.ascx");
-                    break;
-                case 6:
-                    subFunction = this.LoadControl("controls/pd_Certificates.ascx");
-                    break;
-                case 7:
-                    subFunction = this.LoadControl("controls/pd_Categories.ascx");
-                    break;
-            }
-            // Clearing first keeps the placeholder to at most one control, which Save, Delete and
-            // ReloadProduct read at index 0.
+            Control subFunction = this.LoadControl(subTabs[subtab].ControlPath);
+            // Clearing first keeps the placeholder to one control, which getSubFunction reads at
+            // index 0.
             phSubFunction.Controls.Clear();
-            if (subFunction != null)
-            {
-                phSubFunction.Controls.Add(subFunction);
-            }
+            phSubFunction.Controls.Add(subFunction);
         }
 
         /// <summary>
@@ -280,33 +301,33 @@
             _DetailID = detailId;
         }
 
+        /// <summary>
+        /// Rebuilds the tab bars, so that the sub-tab links carry the current _ProductId.
+        /// </summary>
         public void ReloadProduct()
         {
             initTabBar();
-
-            ICooperate ctrl = phSubFunction.Controls[0] as ICooperate;
-        }
-        /// <summary>
-        /// Redirects to the same path keeping only subtab, defaulting to 0. Because prodid is
-        /// dropped and view state does not survive a redirect, the new request starts with no
-        /// product.
+        }
+
+        /// <summary>
+        /// Redirects to the same path keeping only the sub-tab, which is 0 when the subtab value
+        /// is missing or matches no sub-tab. Because prodid is dropped and view state does not
+        /// survive a redirect, the new request starts with no product.
         /// </summary>
         public void Clear()
         {
-            string tabid = "0";
-            if (Request.QueryString["subtab"] != null)
-            {
-                tabid = Request.QueryString["subtab"];
-            }
-            Response.Redirect(Request.Url.AbsolutePath + string.Format("?subtab={0}", tabid));
+            int subtab;
+            tryGetRequestedSubTab(out subtab);
+            Response.Redirect(Request.Url.AbsolutePath + string.Format("?subtab={0}", subtab));
         }
 
         /// <summary>
         /// A product id of 0 or less marks the product as new. The basic-data control saves first,
         /// and its failure ends the call. Otherwise the sub-control, if it implements ICooperate,
         /// is validated, saved, reported by a save or error message, and reloaded either way. For a
-        /// new product on any sub-tab after the first, the page redirects with the new id, e.g.
-        /// ?prodid=15&amp;subtab=2.
+        /// new product on any sub-tab after the first, the page redirects with the new id and the
+        /// message, if there is one, e.g. ?prodid=15&amp;subtab=2&amp;msg=save. Page_Load then
+        /// shows that message.
         /// </summary>
         public bool Save()
         {
@@ -319,34 +340,28 @@
             if (!ret)
                 return ret;
 
-            if (phSubFunction.Controls.Count > 0)
-            {
-                ICooperate ctrl = phSubFunction.Controls[0] as ICooperate;
-
-                if (ctrl != null)
-                {
-                    ret = ctrl.IsValidate();
-                    if (ret)
-                        ret = ctrl.Save();
-
-                    if (ret)
-                        ctrlBasic.ShowMessage("save");
-                    else
-                    {
-                        ctrlBasic.ShowMessage("error");
-                    }
-                }
-                
-                ICooperate ctrl1 = phSubFunction.Controls[0] as ICooperate;
-                if (ctrl1 != null)
-                    ctrl1.Reload();
+            // Stays null when the sub-control takes no part in saving.
+            string msg = null;
+            ICooperate ctrl = getSubFunction();
+            if (ctrl != null)
+            {
+                ret = ctrl.IsValidate();
+                if (ret)
+                    ret = ctrl.Save();
+
+                msg = ret ? "save" : "error";
+                ctrlBasic.ShowMessage(msg);
+                ctrl.Reload();
             }
             productID = model.__PROD_base_Product_id;
 
-            if (isSaveNew)
-            {
-                if (subTabBar.SelectedTab > 0)
-                    Response.Redirect(Request.Url.AbsolutePath + string.Format("?prodid={0}&subtab={1}", productID, subTabBar.SelectedTab));
+            if (isSaveNew && subTabBar.SelectedTab > 0)
+            {
+                // The redirect discards the message shown above, so it travels in the address.
+                string url = Request.Url.AbsolutePath + string.Format("?prodid={0}&subtab={1}", productID, subTabBar.SelectedTab);
+                if (msg != null)
+                    url += "&msg=" + msg;
+                Response.Redirect(url);
             }
             return ret;
         }
@@ -374,7 +389,7 @@
             if (ret)
             {
                 this.ctrlBasic.ClearProductInfo();
-                ICooperate ctrl = phSubFunction.Controls[0] as ICooperate;
+                ICooperate ctrl = getSubFunction();
                 if (ctrl != null)
                     ctrl.Clear();
                 this.ctrlBasic.ShowMessage("delete");
